The data manager lets a client add, delete and copy bend machines, but nothing covers the moves people make most often. Renaming a machine without losing its bend tables, or creating one pre-filled from an existing machine, has to be done by chaining add, copy and delete by hand. Nothing tells you whether a name is already taken, or stops you when the data source is limited to one machine. I want these as supported operations that check their input and document how they relate to the existing members. Existing implementations and callers must keep working unchanged.

The interface gives .NET callers three separate primitives for bend machines. `AddBendMachine` takes a name, `DeleteBendMachine` takes a name, and `CopyBendMachineEntries` copies entries from a source machine to a target. COM callers only get `CountBendMachine` and `GetBendMachineByIndex` for browsing. The editor form already builds "new machine from an existing one" by calling `AddBendMachine(form.NewBendMachine)` and then `CopyBendMachineEntries(form.MachineToCopy, form.NewBendMachine)`. So the composition is known and in use. It just lives in the UI rather than next to the contract.

Renaming is the gap that hurts most. No member renames a machine. The only way to keep a machine's tables under a new name is to add the new name, copy, then delete the old one, in that order. Doing it in the wrong order destroys the tables. Nothing checks the preconditions either. The target name may already exist, the source may not exist, or the name may be blank. `IsEditingOneSpecificMachine` documents that some data sources are "limited to editing one specific bend machine". Creating a second machine in that mode contradicts the contract, but the primitives don't consult it.

My first instinct is to add `RenameBendMachine` and friends as interface members. That would break `DataManager`, which declares `public class DataManager : IDataManager` and would stop compiling until it gains the new members. The interface is also registered for COM with a fixed `Guid` and explicit `DispId`s. Growing a COM-registered interface is a change best avoided when nothing on the COM side needs it. Default interface methods would avoid touching `DataManager`. But a COM-visible interface like this probably targets a runtime where that language feature isn't available, and default members on a COM interface behave poorly anyway.

So I will put the new operations in a static extension class in the same file and namespace, marked `[ComVisible(false)]`. It is built only from members the interface already declares. Every existing implementation picks the operations up for free. The form can later call `_DataManager.RenameBendMachine(...)` with the same syntax as an instance member, and the COM surface stays byte-for-byte the same.

There are three public operations. `ContainsBendMachine` answers whether a name exists. `DuplicateBendMachine` validates its input, then performs exactly the add-then-copy sequence the editor form uses today. `RenameBendMachine` validates, duplicates, and only then calls `DeleteBendMachine` on the old name. If add or copy throws, the old machine is never deleted. A failed rename leaves at worst an extra machine, never a lost one. A private `CheckCanCreateMachine` holds the shared validation so both mutating operations reject the same inputs with the same messages.

For the existence check I considered `GetBendMachines()`, which returns an `IDictionary<string, string>`. Its documentation is ambiguous, though: "names mapped by their key" in one sentence, "keyed by their value" in the next. I can't tell whether the name passed to `AddBendMachine` is a key or a value there. `CountBendMachine` and `GetBendMachineByIndex` are documented plainly, as a count and as "the bend machine name at the specified index". So `ContainsBendMachine` walks the index range from zero to `CountBendMachine()` minus one and compares names ordinally. The count comes back as `long` while the index parameter is `int`. The loop variable is an `int` compared against the `long` count, which is fine for any realistic number of machines.

I compare ordinally because nothing in the contract says machine names are case-insensitive. A case-only rename from "Press" to "press" is therefore treated as a real rename. "press" is not found, so the operation adds, copies and deletes. If the storage behind `DataManager` keys machines case-insensitively, that add could collide with the existing machine. That still has to be checked against the implementation, and it is a good case for a test. A rename to the identical string is a no-op as long as the machine exists. If the machine doesn't exist, the call still throws, so a typo is never silently accepted.

The validation order matters for the messages. A null manager gives `ArgumentNullException`. A data source in one-machine mode gives `InvalidOperationException`, because the arguments are fine but the operation isn't allowed in that state. A missing source gives `ArgumentException` naming the source parameter. A blank target, judged by `string.IsNullOrWhiteSpace`, gives `ArgumentException` naming the target parameter. So does a target that already exists. The messages for a missing source and an already existing target include the offending machine name so the UI can show it directly.

Take a dataset with machines "Press A" and "Press B". Today, renaming "Press A" to "Press B" through the primitives means calling `AddBendMachine("Press B")` on an existing name. What happens next depends on the implementation. It might throw, or it might silently proceed to copy entries into the existing machine and then delete "Press A". With the new operation, `RenameBendMachine("Press A", "Press B")` throws `ArgumentException` before anything is modified, and both machines remain as they were. `RenameBendMachine("Press A", "Press C")` adds "Press C", copies the tables from "Press A", deletes "Press A", and leaves "Press B" and "Press C". `ContainsBendMachine("Press C")` would return false beforehand after checking both indices, and true afterwards.

None of these operations saves anything. `SaveTables` is documented as saving all modified bend tables to storage, which suggests modifications stay pending until it is called. The class remarks will say that the caller still persists the result with `SaveTables`, just as after calling the primitives directly. I'll phrase it so it doesn't promise more about the storage than the interface does.

Several existing comments need updating. `AddBendMachine` gets a remark pointing to `ContainsBendMachine` for checking a name first and to `DuplicateBendMachine` for a pre-filled machine. `DeleteBendMachine` gets a remark steering renames to `RenameBendMachine`, because deleting and re-adding loses the tables. `CopyBendMachineEntries` gets a remark that the duplicate operation creates the target and copies in one step. `GetBendMachineByIndex` gets a remark that its zero-to-count-minus-one range is what the name lookup relies on. Implementers then know that contract now carries weight. `IsEditingOneSpecificMachine` gets a remark that a true result makes duplicate and rename refuse to create another machine. None of these remarks alters an existing summary, parameter description or return description.

The new exceptions need `System`, which the file doesn't import yet. `ArgumentNullException`, `ArgumentException`, `InvalidOperationException` and `StringComparison` all live there. No `System.Linq` is needed, since the lookup is a plain loop. Because the class is static and marked `[ComVisible(false)]`, type-library export ignores it and the existing `DispId` layout is untouched.

Tests should cover several cases. Rename moves the tables: `GetEntryTable` for a key on the new name returns what the old name held, and the old name disappears from `CountBendMachine`/`GetBendMachineByIndex`. Renaming onto an existing name throws and changes nothing. Renaming a missing machine throws. A blank target throws. Renaming to the same string is a no-op. Both mutating operations throw `InvalidOperationException` when `IsEditingOneSpecificMachine` returns true. The add-before-delete order is also worth a test, with a fake manager whose `CopyBendMachineEntries` throws. After the failed rename, the original machine must still be present.

Existing callers are unaffected. The editor form's add-then-copy sequence and its `GetBendMachines().Count` check still compile and behave as before, and the console host's `GetBendMachineByIndex` and `GetBendTable` calls go through the same COM-visible members. `DataManager` needs no change at all, because the interface's member list stays exactly as it is.

@@ -1,5 +1,6 @@
 using Zalvarix.BendFactorAlgorithm;
 using Solrozo.NetKernel.UnitConverters;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -59,6 +60,9 @@
 		/// Adds a new bend machine to the table.
 		/// </summary>
 		/// <param name="Machine">The name of the machine to add.</param>
+		/// <remarks>
+		/// Use <see cref="DataManagerExtensions.ContainsBendMachine"/> to check whether the name is already taken, and <see cref="DataManagerExtensions.DuplicateBendMachine"/> to create a machine pre-filled with the entries of an existing one.
+		/// </remarks>
 		[ComVisible(false)]
 		void AddBendMachine(string Machine);
 
@@ -66,6 +70,9 @@
 		/// Deletes a bend machine from the table.
 		/// </summary>
 		/// <param name="Machine">The name of the machine to delete.</param>
+		/// <remarks>
+		/// To give a machine a new name while keeping its bend tables, use <see cref="DataManagerExtensions.RenameBendMachine"/> instead of deleting and re-creating it.
+		/// </remarks>
 		[ComVisible(false)]
 		void DeleteBendMachine(string Machine);
 
@@ -90,6 +97,9 @@
 		/// </summary>
 		/// <param name="MachineToCopy">The source machine name.</param>
 		/// <param name="MachineTarget">The target machine name.</param>
+		/// <remarks>
+		/// To create the target machine and copy the entries in one validated step, use <see cref="DataManagerExtensions.DuplicateBendMachine"/>.
+		/// </remarks>
 		[ComVisible(false)]
 		void CopyBendMachineEntries(string MachineToCopy, string MachineTarget);
 
@@ -157,6 +167,9 @@
 		/// </summary>
 		/// <param name="Index">The zero-based index of the bend machine.</param>
 		/// <returns>The bend machine name at the specified index.</returns>
+		/// <remarks>
+		/// Valid indices run from zero to <see cref="CountBendMachine"/> minus one; <see cref="DataManagerExtensions.ContainsBendMachine"/> relies on this to look up a machine by name.
+		/// </remarks>
 		[DispId(130)]
 		string GetBendMachineByIndex(int Index);
 
@@ -208,7 +221,97 @@
 		/// Determines whether the current data source is limited to editing one specific bend machine.
 		/// </summary>
 		/// <returns>True if only one specific machine is being edited; otherwise, false.</returns>
+		/// <remarks>
+		/// When this returns true, <see cref="DataManagerExtensions.DuplicateBendMachine"/> and <see cref="DataManagerExtensions.RenameBendMachine"/> refuse to create another machine.
+		/// </remarks>
 		[ComVisible(false)]
 		bool IsEditingOneSpecificMachine();
 	}
+
+	/// <summary>
+	/// Provides validated bend machine management operations composed from the members of <see cref="IDataManager"/>.
+	/// </summary>
+	/// <remarks>
+	/// These operations do not save anything; call <see cref="IDataManager.SaveTables"/> afterwards to persist the result, as with the members they are built on.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class DataManagerExtensions
+	{
+		/// <summary>
+		/// Determines whether a bend machine with the specified name exists in the current dataset.
+		/// </summary>
+		/// <param name="Manager">The data manager to search.</param>
+		/// <param name="Machine">The bend machine name to look for. The comparison is ordinal.</param>
+		/// <returns>True if a bend machine with this name exists; otherwise, false.</returns>
+		public static bool ContainsBendMachine(this IDataManager Manager, string Machine)
+		{
+			if (Manager == null)
+				throw new ArgumentNullException(nameof(Manager));
+			if (string.IsNullOrEmpty(Machine))
+				return false;
+
+			long count = Manager.CountBendMachine();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(Manager.GetBendMachineByIndex(i), Machine, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a new bend machine and fills it with the bend table entries of an existing machine.
+		/// </summary>
+		/// <param name="Manager">The data manager holding the bend machines.</param>
+		/// <param name="MachineToCopy">The name of the existing machine whose entries are copied.</param>
+		/// <param name="MachineTarget">The name of the machine to create. It must not exist yet.</param>
+		/// <exception cref="InvalidOperationException">The data source is limited to editing one specific bend machine.</exception>
+		/// <exception cref="ArgumentException">The source machine does not exist, or the target name is empty or already taken.</exception>
+		public static void DuplicateBendMachine(this IDataManager Manager, string MachineToCopy, string MachineTarget)
+		{
+			CheckCanCreateMachine(Manager, MachineToCopy, nameof(MachineToCopy), MachineTarget, nameof(MachineTarget));
+
+			Manager.AddBendMachine(MachineTarget);
+			Manager.CopyBendMachineEntries(MachineToCopy, MachineTarget);
+		}
+
+		/// <summary>
+		/// Renames a bend machine while keeping all of its bend table entries.
+		/// </summary>
+		/// <param name="Manager">The data manager holding the bend machines.</param>
+		/// <param name="Machine">The current name of the machine.</param>
+		/// <param name="NewName">The new name of the machine. It must not be used by another machine.</param>
+		/// <remarks>
+		/// The machine under the new name is created and filled before the old one is deleted, so a failure part way never loses the existing entries.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The data source is limited to editing one specific bend machine.</exception>
+		/// <exception cref="ArgumentException">The machine does not exist, or the new name is empty or already taken.</exception>
+		public static void RenameBendMachine(this IDataManager Manager, string Machine, string NewName)
+		{
+			if (Manager == null)
+				throw new ArgumentNullException(nameof(Manager));
+			if (string.Equals(Machine, NewName, StringComparison.Ordinal) && Manager.ContainsBendMachine(Machine))
+				return;
+
+			CheckCanCreateMachine(Manager, Machine, nameof(Machine), NewName, nameof(NewName));
+
+			Manager.AddBendMachine(NewName);
+			Manager.CopyBendMachineEntries(Machine, NewName);
+			Manager.DeleteBendMachine(Machine);
+		}
+
+		private static void CheckCanCreateMachine(IDataManager Manager, string Source, string SourceParameter, string Target, string TargetParameter)
+		{
+			if (Manager == null)
+				throw new ArgumentNullException(nameof(Manager));
+			if (Manager.IsEditingOneSpecificMachine())
+				throw new InvalidOperationException("The current data source is limited to editing one specific bend machine.");
+			if (!Manager.ContainsBendMachine(Source))
+				throw new ArgumentException("The bend machine '" + Source + "' does not exist.", SourceParameter);
+			if (string.IsNullOrWhiteSpace(Target))
+				throw new ArgumentException("The new bend machine name must not be empty.", TargetParameter);
+			if (Manager.ContainsBendMachine(Target))
+				throw new ArgumentException("The bend machine '" + Target + "' already exists.", TargetParameter);
+		}
+	}
 }
